The game tests only ever show X winning along a row. Nothing checks that O can win, or that a column win is spotted and marked on the board. A bug in either case would go unnoticed. The suite should cover both kinds of win.

Each test drives `mainLoop` from the menu with a script of typed lines and then searches the printed output. Two tests check a win. In the first, X takes x1, x2 and x3 on row 3, and the test asserts the marked row "3: ~X~|~X~|~X~" and "X has won!". So every check for a completed line covers the same player on the same kind of line. If O's win check failed, or if columns were never checked or marked, every test would still pass. The draw test only asserts "Draw!" and that "has won!" is absent.

I prefer adding two focused facts over widening the existing win test. The existing test also covers setup and the return to the menu, and packing more moves into it would blur what it pins down. The new facts copy the shape already used. Both are human-versus-human games that start with "", "human", "human", "". Both end with "no", "no" so that `mainLoop` returns and the `play` helper's check that the whole script was read still holds.

For O, the script is 11, 13, 21, 23, 32, 33. Moves give x then y, as the "x1, y3" test shows. X then holds 11, 21 and 32, which is no line, and O fills row 3 on the sixth move. Today no test shows that output at all. The new test expects "3:   ~O~|~O~|~O~" and "O has won!", and it checks that "X has won!" does not appear. That last check guards against the win being credited to the wrong player.

For a column, the script is 11, 21, 12, 22, 13. X takes x1 on rows 1, 2 and 3, and O sits at x2 on rows 1 and 2. Based on how rows are printed elsewhere, row 1 should read "1:   ~X~| O |   " and row 3 should read "3:   ~X~|   |   ". This checks that the marking follows a vertical line, and that O's cells next to it stay unmarked. Neither fact asserts "Game Over!" since the win message is enough, so I keep the assertions to the board rows and the winner text.

@@ -43,6 +43,16 @@
         }
 
         [Fact]
+        public void SecondPlayerCanWinAndTheirLineIsMarked()
+        {
+            string output = play("", "human", "human", "", "11", "13", "21", "23", "32", "33", "no", "no");
+
+            Assert.Contains("3:   ~O~|~O~|~O~", output);
+            Assert.Contains("O has won!", output);
+            Assert.DoesNotContain("X has won!", output);
+        }
+
+        [Fact]
         public void SetupReasksUnknownAnswersAndTakesComputerPlayersWithDifficulty()
         {
             // Two hard computers never lose to each other, so the game is drawn.
@@ -74,6 +84,16 @@
         }
 
         [Fact]
+        public void ColumnWinIsDetectedAndMarkedDownTheBoard()
+        {
+            string output = play("", "human", "human", "", "11", "21", "12", "22", "13", "no", "no");
+
+            Assert.Contains("1:   ~X~| O |   ", output);
+            Assert.Contains("3:   ~X~|   |   ", output);
+            Assert.Contains("X has won!", output);
+        }
+
+        [Fact]
         public void RematchKeepsThePlayersAndNewSettingsGoBackToSetup()
         {
             // The rematch needs no typed moves only if both computers are kept; the new settings
